When the kobito is stopped and a turn or a witch turn arrives, the clip is started straight away, so the kobito can move while everything else is paused. A scene should be able to choose, per kobito in the inspector, that such turns wait and then play in arrival order once the kobito is restarted, with the witch turn's sweat reaction waiting too. A waiting turn supersedes the halted run of the same clip. Initialising the kobito forgets waiting turns. By default everything behaves as it does today, and wiping sweat stays immediate.

Today turn and turnTrableClean go straight to CommonFunction.turnAnime with their clip name, and neither asks whether the kobito is stopped. stop looks at which clips are playing and marks those in bAnime, but it records nothing about the kobito as a whole. If no clip is playing at that moment, nothing on this object says that a pause is in force. A turn that arrives during the pause is therefore treated like any other, and turnTrableClean also passes turnTrableSweat on to a sweat child that has probably just been told to stop.

So the missing piece is a state for the pause itself. I can't derive it from bAnime: an idle kobito that is stopped has every entry false, exactly like one that was never stopped. A separate bStop, set on entry to stop and cleared in restart, covers both cases. Calling stop twice just sets it again and leaves any waiting turns alone.

Some scenes may rely on a turn running during a pause, for example to reveal something while the rest stands still, and I can't rule that out from here. That makes this a choice and not a new rule. A public bHoldTurn, false by default, fits next to the prefab field already exposed on this component. With it off, holdTurn returns false at once, so both turn methods carry on to the same calls as before.

For the waiting turns I considered one flag per clip, in the manner of bAnime. That would lose the order: a witch turn followed by an ordinary turn would replay the other way round. Keeping only the latest request is no better, because dropping a witch turn would also drop its message to the sweat. A queue of clip indices keeps every request in sequence, and replaying through turn and turnTrableClean themselves means the sweat message travels with the witch clip without being written out a second time.

Take turn arriving after stop on an idle kobito. Under the present lines turnAnime is called immediately with "game_kobito_lost_turn", pause or no pause. With bHoldTurn on, the queue holds 0 and nothing is started until restart, which then makes that same call. For turnTrableClean followed by turn, the queue holds 1, 0; restart first runs the witch turn with its sweat message, then the ordinary turn, just as if both had arrived right after resuming.

The awkward case is a clip halted midway and then asked for again during the pause. Its bAnime entry is true, so restart would presumably pick it up from its saved time, and the held turn would then land on a clip already running. holdTurn clears that entry, so the new request replaces the halted run. A halted clip of the other kind keeps its entry; it resumes and then meets the held turn, as it would had the turn come in during normal play.

Order inside restart matters. The held turns go last, after the sweat has been sent its own restart, so the witch message reaches a sweat that is already going again. bStop has to be false before the queue is drained; otherwise each replayed turn would be put back in the queue and the loop would never end. init clears both bStop and the queue, since a turn left over from the previous screen should not surface in the next one, and a kobito initialised during a pause must not keep holding turns. turnSweat hands its wipe directly to the child and is left as it is.

A test should pin down that with the option off a turn during a pause still reaches turnAnime at once, and that with it on nothing starts until restart. It should also cover two different held turns replaying in arrival order, a held turn superseding its own halted clip, a pause on an idle kobito, and init during a pause leaving nothing to replay. What turnAnime does with a clip that is already playing still has to be checked, though the replay adds no new kind of call to it.

@@ -2,8 +2,10 @@
  * Draws one kobito sprite with a sweat child and plays a turn clip and a witch clip on its
  * Animation component. Pausing and resuming work clip by clip through a flag and saved time, and
  * the sweat is paused or resumed along with them. setImageData sets the image and tells the sweat
- * which way the kobito faces, and setEnabled hides both together.
+ * which way the kobito faces, and setEnabled hides both together. With bHoldTurn on, turns that
+ * arrive while stopped wait for restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameKobitoBlue : ImageMonoBehaviour {
@@ -27,6 +29,13 @@
     string[] ANIME_KOBITO;
     bool[] bAnime;    // アニメーション中断フラグ
     float[] sTime;    // 中断時間
+
+    // 一時停止中に届いためくり要求を、再開まで保留するかどうか
+    // Off by default, so a turn sent while stopped still starts at once.
+    public bool bHoldTurn = false;
+    bool bStop = false;    // 一時停止中フラグ
+    // Held turns as ANIME_ indices, in the order they arrived.
+    Queue<int> qHoldTurn = new Queue<int>();
 
     void Awake () {
         base.Awake();
@@ -60,6 +69,9 @@
      * 画面状態初期化
      */
     void init() {
+        // 保留中のめくり要求は次の画面に持ち越さない
+        bStop = false;
+        qHoldTurn.Clear();
         gKobitoSweat.SendMessage("init");
     }
     
@@ -67,6 +79,9 @@
      * 小人をめくる
      */
     void turn() {
+        if (holdTurn(ANIME_TURN)) {
+            return;
+        }
         CommonFunction.turnAnime(animation, ANIME_KOBITO[ANIME_TURN]);
     }
     
@@ -81,15 +96,32 @@
      * 魔女の小人をめくる
      */
     void turnTrableClean() {
+        if (holdTurn(ANIME_TRABLE)) {
+            return;
+        }
         CommonFunction.turnAnime(animation, ANIME_KOBITO[ANIME_TRABLE]);
         // 汗にも魔女の処理を通知する
         gKobitoSweat.SendMessage("turnTrableSweat");
     }
 
     /**
+     * 一時停止中のめくり要求を保留する（保留した場合はtrue）
+     */
+    bool holdTurn(int anime) {
+        if (!bHoldTurn || !bStop) {
+            return false;
+        }
+        // The new turn replaces a halted run of the same clip, so that run must not resume.
+        bAnime[anime] = false;
+        qHoldTurn.Enqueue(anime);
+        return true;
+    }
+
+    /**
      * アニメーションを一時停止する
      */
     void stop() {
+        bStop = true;
         for (int loop=0; loop<ANIME_KOBITO.Length; loop++){
             if(animation.IsPlaying(ANIME_KOBITO[loop])) {
                 bAnime[loop] = true;
@@ -118,6 +150,17 @@
         
         // 小人アニメーションの停止と同時に、汗を再開しておく
         gKobitoSweat.SendMessage("restart");
+
+        // 保留していためくり要求を届いた順に実行する
+        // bStop is cleared first, or the turns below would be held again.
+        bStop = false;
+        while (qHoldTurn.Count > 0) {
+            if (qHoldTurn.Dequeue() == ANIME_TRABLE) {
+                turnTrableClean();
+            } else {
+                turn();
+            }
+        }
     }
     
     /**
